Dragging files onto the image, media, info screen and document lists is unreliable. The cursor decision looks only at the first dropped path, so a selection that happens to start with an unsuitable file is refused even when it contains files the list would accept. Dropping a folder is refused outright on every list, although users naturally drag a folder of pictures or songs. On the documents list, several folders dropped together are accepted and then handed to the file copy as if they were files. A drop should be judged by everything it contains, and dropped folders should contribute the files inside them.

Each list has a DragEnter and a DragDrop handler with the same structure. DragEnter reads the FileDrop array, refuses the case of exactly one path that is a folder, and then tests only files[0] against the list's filter: IsImageFormat, IsMediaFormat, an ".esi" extension check, or nothing at all for documents. DragDrop repeats the single-folder test, loops over every path, and copies each one that passes the filter into the list's folder. Both decisions rest on the position of a path in the array rather than on what the drop actually contains.

That causes three visible problems. First, dropping [notes.txt, a.jpg] on the image list shows no copy cursor, because files[0] is notes.txt. The drop is refused even though the drop handler would have copied a.jpg. The reverse order, [a.jpg, notes.txt], is accepted. Two selections that contain the same files get opposite answers. Second, dropping a single folder such as Holiday, holding three photos, is refused on every list. That is the most natural gesture for bringing a batch of pictures or songs in, and the only alternative is opening the folder and selecting its contents. Third, because only the one-folder case is refused, two folders dropped on the documents list pass DragEnter, since that list sets okToDrop to true with no filter. The drop handler then passes each folder path straight to CommonMethods.CopyFile as a source file. That copy probably fails quietly or returns nothing useful, so the user gets a copy cursor and no result.

The wanted rule is simple to state. A drop is made of files. A dropped file counts as itself, and a dropped folder counts as the files directly inside it. The cursor shows Copy when at least one of those files passes the list's filter, and the drop copies every file that passes. Once that rule holds, the single-folder special case no longer needs to exist, and neither does the files.Length >= 1 guard that only protected files[0].

I want this rule written once. It should not be repeated in eight handlers that already differ only in their filter and target folder. A collector takes the DragEventArgs and a filter as a Func<string, bool> and returns the list of files to copy. It returns an empty list when DragDropItemType is not FileDrop, so the non-file branch that set DragDropEffects.None falls out naturally. A small SetDropEffect wraps the collector for DragEnter, and a CopyDroppedFiles routine copies a collected list into a folder with the same CommonMethods.CopyFile call and mode 1 the handlers use now. Each handler then shrinks to one or two lines that state only its filter and its destination. I pass the filters as lambdas rather than method groups, because IsImageFormat and IsMediaFormat may carry optional parameters that would break a method-group conversion. The ".esi" test gets its own small predicate so the info screen enter and drop handlers cannot drift apart.

One alternative the code invites is to keep the per-handler structure and only change the files[0] test into an "any path passes" loop. That fixes the first problem and leaves folders refused. It would also leave the documents list calling CopyFile on folder paths. Another is to treat a dropped folder as a request to copy the whole folder, as ExportScheduleImagesAndMediaLocations does with CommonMethods.CopyDirectory for folder items. The lists here show the files of one folder, though, and nested folders would probably not appear in them at all. So I expand folders one level only and do not recurse. That also keeps an accidental drop of a large tree from turning into a huge copy.

Expanding a folder brings in files the user never sees in the shell, such as Thumbs.db or desktop.ini. For the documents list, which has no filter, those would be copied along with the real files. I therefore skip hidden and system files found inside a dropped folder. A hidden file that the user drags directly is still honoured, because the user chose it explicitly. If the attributes cannot be read I treat the file as hidden, since a file that cannot be inspected will probably not copy cleanly either.

For DragEnter only the existence of one acceptable file matters, so the collector takes a stopAtFirst flag. It enumerates with Directory.EnumerateFiles, which is lazy, and returns at the first match. The cursor decision on a folder with thousands of entries then usually costs a handful of file-system calls. DragEnter fires while the mouse is moving, so that matters. For the real drop, the matches from each folder are sorted case-insensitively before they are added. That gives a predictable copy order that does not depend on how the file system happens to list entries.

Enumeration can fail part way. Access can be denied, or a network folder can disappear, and an accept callback may throw on an odd name. I wrap each folder's enumeration so that a failure keeps what was listed so far and moves on to the next dropped path. Today an exception in IsImageFormat on files[0] would escape the handler. Under the new lines a bad entry inside one folder costs only that folder's remaining files.

Duplicates need a guard. If the user drops a folder together with a file inside it, the same path would be collected twice and copied twice into the same target. I keep a HashSet with StringComparer.OrdinalIgnoreCase and add each path only the first time it is seen. The comparison ignores case because these are Windows paths. Two different files with the same name from two dropped folders are both passed to CopyFile with the same target name. That is exactly what dropping both files directly would do today, and whatever CopyFile's mode 1 does about an existing target probably applies in the same way.

Directly dropped paths now also need File.Exists before they are accepted. Without it, a path that is neither a readable folder nor a file, for example one that vanished between drag and drop, would reach the filter and CopyFile. Shell drops give real paths, so in practice this only removes a failing copy.

Here are the concrete cases under the new lines. Dropping [notes.txt, a.jpg] on the images list shows Copy, and only a.jpg is copied into CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1]. Dropping the Holiday folder with three .jpg files and a hidden Thumbs.db on the documents list shows Copy and copies the three photos without Thumbs.db. Before, both drops were refused. Dropping an empty folder, or a folder that contains only .txt files, on the media list still shows no copy cursor, because nothing passes IsMediaFormat.

The reload calls do not change. ShowPicturesFolderThumbs, the LoadDirListView and BuildMediaFolderFilesList pair, BuildInfoScreenFolderList and BuildDocumentsDirList still run after every drop, matching the existing comments. One detail moves slightly. The image target folder expression, which indexes PictureGroups by ImagesFolder.SelectedIndex, is now evaluated only when at least one file is going to be copied, rather than whenever a file drop other than a single folder arrives. That can only avoid work, never add it. The file header comment says each DragEnter checks only the first path, and the handler summaries talk about the first path and about the single-folder refusal. Those statements become false, so I rewrite them to describe the new rule.

Nothing outside the drag handlers is affected. The handler names stay as they are, so the designer wiring for these events is untouched. The export and import code does not use any of this. Callers such as the menu and schedule code reach only DoExportSchedule and ImportScheduleButtonClicked, which do not change.

A test should pin down several behaviours with a FileDrop data object. A mixed list whose first entry fails the filter must still produce DragDropEffects.Copy. A single folder holding one matching file must produce Copy, and the drop must copy that file. An empty folder must produce None. Hidden files inside a dropped folder must be skipped on the documents list, while a directly dropped hidden file must still be copied. A folder dropped together with one of its own files must copy that file only once. Non-file data must still yield None.

@@ -1,8 +1,9 @@
 /*
  * Copies files dragged onto four lists (images, media, info screens and documents) into the folder
  * behind each list, creates new info screen files from a title box, and exports and imports
- * schedule packages. Each DragEnter handler checks only the first dropped path to choose the
- * cursor. Each DragDrop handler filters every path again, copies the matches and reloads its list.
+ * schedule packages. A dropped folder stands for the files directly inside it, leaving out hidden
+ * and system files. Each DragEnter handler shows the copy cursor when any dropped file passes the
+ * list's filter, and each DragDrop handler copies every such file and reloads its list.
  * Export clones the schedule list and copies every referenced file into a uniquely named temp
  * folder. It rewrites each entry to bare file names, saves an index, zips the folder and copies
  * the result to the export folder. Import first checks that the zip holds a subfolder with an .esw
@@ -18,72 +19,39 @@
 	public partial class FrmMain :Form {
 
         /// <summary>
-        /// Shows a copy cursor only for file drops that are not a single folder and whose first
-        /// path passes IsImageFormat. Later paths are not checked here: dropping [a.jpg, notes.txt]
-        /// shows Copy, and the drop handler then skips notes.txt.
+        /// Shows a copy cursor when any dropped path is an image file, or a folder holding at
+        /// least one image file. Dropping [notes.txt, a.jpg] shows Copy, and the drop handler
+        /// then skips notes.txt.
         /// </summary>
         private void flowLayoutImages_DragEnter(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				bool okToDrop = false;
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				// Only the single-folder case is refused; two or more paths pass even if some are
-				// folders.
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					// An empty array passes the test above (Length != 1), so the Length >= 1 guard
-					// keeps files[0] from throwing.
-					if(files.Length >= 1 && CommonMethods.IsImageFormat(files[0])) okToDrop = true;
-				}
-				e.Effect = okToDrop ? DragDropEffects.Copy : DragDropEffects.None;
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
+			SetDropEffect(e, f => CommonMethods.IsImageFormat(f));
 		}
 
         private void flowLayoutImages_DragDrop(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					// The target folder is column 1 of the PictureGroups row picked by the
-					// ImagesFolder selection.
-					string ToFolder = CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1];
-					for(int i = 0; i < files.Length; i++) {
-						if(CommonMethods.IsImageFormat(files[i])) CommonMethods.CopyFile(files[i], Path.Combine(ToFolder, Path.GetFileName(files[i])), 1);
-					}
-				}
+			List<string> files = CollectDroppedFiles(e, f => CommonMethods.IsImageFormat(f), false);
+			if(files.Count > 0) {
+				// The target folder is column 1 of the PictureGroups row picked by the
+				// ImagesFolder selection.
+				CopyDroppedFiles(files, CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1]);
 			}
 			// Thumbnails are reloaded on every drop, even one that copied nothing.
 			ShowPicturesFolderThumbs();
 		}
 
         /// <summary>
-        /// Same rule as the image list, but the first path must pass IsMediaFormat.
+        /// Same rule as the image list, but a dropped file must pass IsMediaFormat.
         /// </summary>
         private void MediaList_DragEnter(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				bool okToDrop = false;
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					if(files.Length >= 1 && CommonMethods.IsMediaFormat(files[0])) okToDrop = true;
-				}
-				e.Effect = okToDrop ? DragDropEffects.Copy : DragDropEffects.None;
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
-		}
-
-        /// <summary>
-        /// Media files are copied into CurMediaDir; other paths are skipped one by one.
+			SetDropEffect(e, f => CommonMethods.IsMediaFormat(f));
+		}
+
+        /// <summary>
+        /// Media files, dropped directly or found in a dropped folder, are copied into CurMediaDir;
+        /// other files are skipped one by one.
         /// </summary>
         private void MediaList_DragDrop(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					string ToFolder = CurMediaDir;
-					for(int i = 0; i < files.Length; i++) {
-						if(CommonMethods.IsMediaFormat(files[i])) CommonMethods.CopyFile(files[i], Path.Combine(ToFolder, Path.GetFileName(files[i])), 1);
-					}
-				}
-			}
+			List<string> files = CollectDroppedFiles(e, f => CommonMethods.IsMediaFormat(f), false);
+			if(files.Count > 0) CopyDroppedFiles(files, CurMediaDir);
 			// LoadDirListView refills MediaList (passed by ref) from CurMediaDir, and its result
 			// feeds UpdateMediaDirectoryVariables; the media files list is then rebuilt so it
 			// includes the new copies.
@@ -92,64 +60,110 @@
 		}
 
         private void InfoScreensList_DragEnter(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				bool okToDrop = false;
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					// Only the .esi extension is accepted; ToLower makes ".ESI" match too.
-					if(files.Length >= 1 && Path.GetExtension(files[0]).ToLower() == ".esi") okToDrop = true;
-				}
-				e.Effect = okToDrop ? DragDropEffects.Copy : DragDropEffects.None;
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
-		}
-
-        /// <summary>
-        /// Copies each .esi path into CurInfoScreensDir, then rebuilds the info screen list whether
-        /// or not anything was copied.
+			SetDropEffect(e, IsInfoScreenFile);
+		}
+
+        /// <summary>
+        /// Copies each .esi file, dropped directly or found in a dropped folder, into
+        /// CurInfoScreensDir, then rebuilds the info screen list whether or not anything was copied.
         /// </summary>
         private void InfoScreensList_DragDrop(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					string ToFolder = CurInfoScreensDir;
-					for(int i = 0; i < files.Length; i++) {
-						if(Path.GetExtension(files[i]).ToLower() == ".esi")
-							CommonMethods.CopyFile(files[i], Path.Combine(ToFolder, Path.GetFileName(files[i])), 1);
-					}
-				}
-			}
+			List<string> files = CollectDroppedFiles(e, IsInfoScreenFile, false);
+			if(files.Count > 0) CopyDroppedFiles(files, CurInfoScreensDir);
 			BuildInfoScreenFolderList(false);
 		}
 
         /// <summary>
-        /// Documents take any file type; the only refusal is a drop of exactly one folder.
+        /// Documents take any file type. A dropped folder adds the files directly inside it, so
+        /// only a drop with nothing to copy, such as an empty folder, is refused.
         /// </summary>
         private void DocumentsList_DragEnter(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				bool okToDrop = false;
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					okToDrop = true;
-				}
-				e.Effect = okToDrop ? DragDropEffects.Copy : DragDropEffects.None;
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
+			SetDropEffect(e, f => true);
 		}
 
         private void DocumentsList_DragDrop(object sender, DragEventArgs e) {
-			if(DragDropItemType(e) == DataFormats.FileDrop) {
-				string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-				if(files.Length != 1 || !Directory.Exists(files[0])) {
-					string ToFolder = CurDocumentsDir;
-					// No extension filter: every dropped path is passed to CopyFile into
-					// CurDocumentsDir.
-					for(int i = 0; i < files.Length; i++) CommonMethods.CopyFile(files[i], Path.Combine(ToFolder, Path.GetFileName(files[i])), 1);
-				}
-			}
+			// No extension filter: every dropped file, and every visible file directly inside a
+			// dropped folder, is copied into CurDocumentsDir.
+			List<string> files = CollectDroppedFiles(e, f => true, false);
+			if(files.Count > 0) CopyDroppedFiles(files, CurDocumentsDir);
 			BuildDocumentsDirList(false);
+		}
+
+        /// <summary>
+        /// Collects the files a drop would copy. A dropped file is kept when accept passes it. A
+        /// dropped folder adds the files directly inside it that accept passes, skipping hidden and
+        /// system files and not looking into subfolders. A path reached twice, such as a folder
+        /// and a file inside it, is kept once. With stopAtFirst the search ends at the first match,
+        /// which is all DragEnter needs to choose the cursor.
+        /// </summary>
+        private List<string> CollectDroppedFiles(DragEventArgs e, Func<string, bool> accept, bool stopAtFirst) {
+			List<string> found = new List<string>();
+			if(DragDropItemType(e) != DataFormats.FileDrop) return found;
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] dropped = (string[]) e.Data.GetData(DataFormats.FileDrop);
+			for(int i = 0; i < dropped.Length; i++) {
+				if(Directory.Exists(dropped[i])) {
+					List<string> folderMatches = new List<string>();
+					try {
+						foreach(string folderFile in Directory.EnumerateFiles(dropped[i])) {
+							if(IsHiddenOrSystemFile(folderFile) || !accept(folderFile)) continue;
+							if(stopAtFirst) {
+								found.Add(folderFile);
+								return found;
+							}
+							folderMatches.Add(folderFile);
+						}
+					} catch(Exception) {
+						// A folder that cannot be read keeps what was listed so far; the other
+						// dropped paths still count.
+					}
+					// Sorting gives a predictable copy order whatever the file system lists first.
+					folderMatches.Sort(StringComparer.OrdinalIgnoreCase);
+					foreach(string folderFile in folderMatches) {
+						if(seen.Add(folderFile)) found.Add(folderFile);
+					}
+				} else if(File.Exists(dropped[i]) && accept(dropped[i]) && seen.Add(dropped[i])) {
+					found.Add(dropped[i]);
+					if(stopAtFirst) return found;
+				}
+			}
+			return found;
+		}
+
+        /// <summary>
+        /// Shows the copy cursor when the drop holds at least one file that accept passes.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e, Func<string, bool> accept) {
+			e.Effect = CollectDroppedFiles(e, accept, true).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+        /// <summary>
+        /// Copies each collected file into inToFolder under its own file name.
+        /// </summary>
+        private void CopyDroppedFiles(List<string> inFiles, string inToFolder) {
+			for(int i = 0; i < inFiles.Count; i++) {
+				CommonMethods.CopyFile(inFiles[i], Path.Combine(inToFolder, Path.GetFileName(inFiles[i])), 1);
+			}
+		}
+
+        /// <summary>
+        /// Only the .esi extension is accepted; ToLower makes ".ESI" match too.
+        /// </summary>
+        private static bool IsInfoScreenFile(string inFile) {
+			return Path.GetExtension(inFile).ToLower() == ".esi";
+		}
+
+        /// <summary>
+        /// Files found inside a dropped folder are left out when hidden or system, such as
+        /// thumbnail caches. A file whose attributes cannot be read is left out too.
+        /// </summary>
+        private static bool IsHiddenOrSystemFile(string inFile) {
+			try {
+				FileAttributes attributes = File.GetAttributes(inFile);
+				return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+			} catch(Exception) {
+				return true;
+			}
 		}
 
         #region infoScreen events
